The rule for which series belong to an axis is written out by hand in every helper that scans series during axis setup. Each one looks up the series' chart options and compares the axis number, and three of them also repeat the same chart-type test. A change to that rule would have to be made several times, and the category range scan is buried under nested conditions. Please state the rule once and have all these scans rely on it. Ranges, bubble ratios, overflow checks, series order and early exits must stay exactly as they are.

Five helpers here answer the same question: is this series plotted on the axis I am working on? ShowOrFocus, Replace2, ObtainLock, AtomHexDigit and GetDbProvider each read ChartOptionsIndex from the series, use it to index chartOptions, and compare AxisNumber with the number they were given. Nothing connects these copies, so the rule exists only as a habit.

The first three go one step further. They also require that the chart type fails IsKnownType, and they spell out that combined condition in full each time. They walk the array with a counter that starts at 1 and read series[s - 1], whereas AtomHexDigit and GetDbProvider count from 0. The two styles visit the same elements in the same order, but a reader has to check that before trusting it. The comment on ShowOrFocus even spends a sentence explaining it.

ObtainLock pays the most for this. Its real work is deciding which category values move ParamMin and ParamMax, yet that work sits inside a series loop, the axis condition, a null check on the categories, a value loop, a type check and a logarithmic check. The first two of those layers only select series. Once selection is taken out, what remains is about values.

I want two small private pieces. IsPlottedOnAxis answers the plain question for one series, and SeriesToScan goes through the series on an axis whose type fails IsKnownType. The second uses the first, so the axis comparison is written once. I keep the type test ahead of the axis test, as it is today, so the order of evaluation does not shift either.

The obvious alternative is a single helper that applies both tests everywhere. That would be wrong for AtomHexDigit and GetDbProvider, which do not look at the chart type at all. If the first series on axis 0 has a type that passes IsKnownType, AtomHexDigit returns 0 today. With the type test added it would skip that series and return a later index or -1. So the two rules stay separate and each caller uses the one it already follows.

Another option is to collect the matching series into a list and hand that back. I prefer an iterator, because ShowOrFocus and Replace2 both return from inside their loops. A list would look up every series before the first one is examined. With the iterator the lookups happen one at a time and stop when the caller stops.

That difference shows with awkward data. Take two chart options and two series on axis 0: the first has index 0, an accepted type and non-null categories, and the second has an index of 5. Today ShowOrFocus returns true on the first series and never touches the 5. With SeriesToScan it also returns true at the first series, because the iterator has not moved on. A prebuilt list would fail with an index out of range. If the bad index comes first, both the present loop and the new one fail on it.

Replace2 still needs the options object, because it compares the type with Bubble and then casts to TScatterChartOptions. I let it fetch the entry again from the series it receives. Yielding pairs of series and options would save one array read, but would make the other two callers carry something they do not use. The cast stays behind the Bubble check, and the result is still 0 when nothing matches.

In ObtainLock, null categories become an early move to the next series, and the value loop follows directly. The flags lockFactor and lockCrush must stay outside the series loop, since they record whether any value has been stored across all the series. Putting them inside would make each series overwrite the bounds found by the one before it. The swapped roles of min and max in the call to ChunkMessage look odd, but a comment explains them, so I leave both the call and the comment alone.

As a check, take one accepted series on the axis with categories 3.0, the text "x" and 8.0, a linear axis, FirstEvent off, CmapType and TheFilePath both set, and no error bars. Assuming ChunkMessage leaves the values alone in that case, 3.0 sets both bounds, the text is ignored because it is not a double, and 8.0 raises the upper one. ParamMin is 3 and ParamMax is 8 under the present lines, and the flattened version takes the same steps to the same pair.

On a logarithmic axis with categories -2.0, 0.0 and 10.0, the first two are skipped by the check on values of zero or below. Only 10.0 is stored, so both bounds become 10. I keep that condition in its present form instead of inverting it, so that a NaN is treated as it is now and nobody has to rework the negation.

GetDbProvider could look like a candidate for AtomHexDigit, since it seems to want the first matching series. I do not make that swap. It is written as a loop over all the series, and if the work on one matching series ends without returning, the loop probably carries on to the next. Replacing it with a single index lookup could change the answer in that case. Only its membership test changes, and the loop keeps its shape.

No signature changes, so existing calls keep compiling as they are. In particular, the series drawing code calls TestOrWithAll, ChunkMessage and MediaMixin2 directly, and none of those need touching. The new names are private, though the class is partial, so I still have to check that no other part already declares them. The iterator costs one small object per scan, which is trivial beside rendering a chart. The ShowOrFocus comment has to change, because the 1-based loop it describes goes away.

A test should pin the distinction between the two rules and the stopping behaviour. Useful cases are a chart with series on both axes, where each axis takes its range only from its own categories, and a series whose type passes IsKnownType, which must not affect the range but must still count for AtomHexDigit. I would add a second series with null categories between two that have values, to show that the scan continues past it, and a bubble series after a non-bubble one on the same axis, to show that its ratio is still found.

@@ -138,6 +138,32 @@
         }
 
         /// <summary>
+        /// True when the options entry that the series points to is plotted on the axis. The
+        /// series' ChartOptionsIndex must be a valid index into chartOptions.
+        /// </summary>
+        private static bool IsPlottedOnAxis(ChartSeries series, TChartOptions[] chartOptions, int axisNumber)
+        {
+            return chartOptions[series.ChartOptionsIndex].AxisNumber == axisNumber;
+        }
+
+        /// <summary>
+        /// Goes through the series on the axis whose type fails IsKnownType, in array order. Series
+        /// are looked up one at a time, so a caller that stops early never reads the
+        /// ChartOptionsIndex of the ones that follow.
+        /// </summary>
+        private static IEnumerable<ChartSeries> SeriesToScan(ChartSeries[] series, TChartOptions[] chartOptions, int axisNumber)
+        {
+            foreach (ChartSeries candidate in series)
+            {
+                TChartOptions options = chartOptions[candidate.ChartOptionsIndex];
+                if (!IsKnownType(options.ChartType) && IsPlottedOnAxis(candidate, chartOptions, axisNumber))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first options entry for the axis counts: the result is true when it is a Radar
         /// chart, and false when that entry is another type or no entry uses the axis.
         /// </summary>
@@ -155,19 +181,14 @@
 
         /// <summary>
         /// True as soon as any series on this axis whose type fails IsKnownType has category
-        /// values. The 1-based loop reads series[s - 1], so each series is visited once. Every
-        /// ChartOptionsIndex must be a valid index into chartOptions.
+        /// values; the series after it are not looked at. Every ChartOptionsIndex up to there must
+        /// be a valid index into chartOptions.
         /// </summary>
         private static bool ShowOrFocus(ChartSeries[] series, TChartOptions[] chartOptions, int axisNumber)
         {
-            for (int s = 1; s <= series.Length; s++)
-            {
-                int chartOptionsIndex = series[s - 1].ChartOptionsIndex;
-                TChartOptions options = chartOptions[chartOptionsIndex];
-                if (!IsKnownType(options.ChartType) && options.AxisNumber == axisNumber)
-                {
-                    if (series[s - 1].CategoriesValues != null) return true;
-                }
+            foreach (ChartSeries plotted in SeriesToScan(series, chartOptions, axisNumber))
+            {
+                if (plotted.CategoriesValues != null) return true;
             }
             return false;
         }
@@ -178,11 +199,10 @@
         /// </summary>
         private static int Replace2(ChartSeries[] series, TChartOptions[] chartOptions, int bubbleAxisNum)
         {
-            for (int s = 1; s <= series.Length; s++)
-            {
-                int chartOptionsIndex = series[s - 1].ChartOptionsIndex;
-                TChartOptions options = chartOptions[chartOptionsIndex];
-                if (!IsKnownType(options.ChartType) && options.ChartType == TChartType.Bubble && options.AxisNumber == bubbleAxisNum)
+            foreach (ChartSeries plotted in SeriesToScan(series, chartOptions, bubbleAxisNum))
+            {
+                TChartOptions options = chartOptions[plotted.ChartOptionsIndex];
+                if (options.ChartType == TChartType.Bubble)
                 {
                     return ((TScatterChartOptions)options).BubblePercentRatio;
                 }
@@ -276,42 +296,36 @@
         {
             bool lockFactor = true;
             bool lockCrush = true;
-            for (int s = 1; s <= series.Length; s++)
-            {
-                int chartOptionsIndex = series[s - 1].ChartOptionsIndex;
-                TChartOptions options = chartOptions[chartOptionsIndex];
-                if (!IsKnownType(options.ChartType) && options.AxisNumber == axisNumber)
-                {
-                    object[] categories = series[s - 1].CategoriesValues;
-                    if (categories != null)
-                    {
-                        for (int i = 0; i < categories.Length; i++)
+            foreach (ChartSeries plotted in SeriesToScan(series, chartOptions, axisNumber))
+            {
+                object[] categories = plotted.CategoriesValues;
+                if (categories == null) continue;
+
+                for (int i = 0; i < categories.Length; i++)
+                {
+                    // Only boxed doubles are counted, so text or other category values
+                    // leave the range unchanged.
+                    if (categories[i] is double)
+                    {
+                        double value = (double)Convert.ChangeType(categories[i], typeof(double), CultureInfo.CurrentCulture);
+                        if (axisInfo.FirstEvent) value = converter.RoundToUnit(value, axisInfo.Barrier);
+                        // On a logarithmic axis, values of zero or below are skipped
+                        // because they cannot be placed on that scale.
+                        if (!axisInfo.Logarithmic || !(value <= 0))
                         {
-                            // Only boxed doubles are counted, so text or other category values
-                            // leave the range unchanged.
-                            if (categories[i] is double)
+                            double min = value;
+                            double max = value;
+                            TChartErrorBars he = plotted.HorizontalErrorBars;
+                            // The local min is passed to ChunkMessage's max parameter and
+                            // local max to its min parameter. After the call, min holds
+                            // the upper bound and max the lower, which is why ParamMax is
+                            // taken from min and ParamMin from max.
+                            ChunkMessage(i, ref min, ref max, he);
+                            if (axisInfo.CmapType)
                             {
-                                double value = (double)Convert.ChangeType(categories[i], typeof(double), CultureInfo.CurrentCulture);
-                                if (axisInfo.FirstEvent) value = converter.RoundToUnit(value, axisInfo.Barrier);
-                                // On a logarithmic axis, values of zero or below are skipped
-                                // because they cannot be placed on that scale.
-                                if (!axisInfo.Logarithmic || !(value <= 0))
-                                {
-                                    double min = value;
-                                    double max = value;
-                                    TChartErrorBars he = series[s - 1].HorizontalErrorBars;
-                                    // The local min is passed to ChunkMessage's max parameter and
-                                    // local max to its min parameter. After the call, min holds
-                                    // the upper bound and max the lower, which is why ParamMax is
-                                    // taken from min and ParamMin from max.
-                                    ChunkMessage(i, ref min, ref max, he);
-                                    if (axisInfo.CmapType)
-                                    {
-                                        if (lockFactor || min > axisInfo.ParamMax) { axisInfo.ParamMax = min; lockFactor = false; }
-                                    }
-                                    if (axisInfo.TheFilePath && (lockCrush || max < axisInfo.ParamMin)) { axisInfo.ParamMin = max; lockCrush = false; }
-                                }
+                                if (lockFactor || min > axisInfo.ParamMax) { axisInfo.ParamMax = min; lockFactor = false; }
                             }
+                            if (axisInfo.TheFilePath && (lockCrush || max < axisInfo.ParamMin)) { axisInfo.ParamMin = max; lockCrush = false; }
                         }
                     }
                 }
@@ -505,8 +519,7 @@
         {
             for (int i = 0; i < series.Length; i++)
             {
-                int chartOptionsIndex = series[i].ChartOptionsIndex;
-                if (chartOptions[chartOptionsIndex].AxisNumber == axisNumber) return i;
+                if (IsPlottedOnAxis(series[i], chartOptions, axisNumber)) return i;
             }
             return -1;
         }
@@ -520,8 +533,7 @@
         {
             for (int s = 0; s < series.Length; s++)
             {
-                int chartOptionsIndex = series[s].ChartOptionsIndex;
-                if (chartOptions[chartOptionsIndex].AxisNumber == axisNumber)
+                if (IsPlottedOnAxis(series[s], chartOptions, axisNumber))
                 {
                     // Returns false at the first matching series that lacks values or formats,
                     // without looking at later series. The loop reads both arrays with the same
